The master channel can only mute or pause everything at once. Callers who want a single channel silent, such as music during a cutscene, have to reach that channel themselves. The master's Unmute and ResumeAll then undo that choice for every channel. There is a second gap: a channel registered after the master was muted is never muted, so requests on it play audibly while the master claims to be muted.

The master should offer mute, unmute, pause and resume for one channel by its key, as Mute(channelKey), Unmute(channelKey), PauseAll(channelKey) and ResumeAll(channelKey). A channel held that way should survive the master's own Unmute and ResumeAll. While the master is muted, every channel a request reaches should be muted.

Today the master's Mute sets IsMuted and calls Mute on every channel that ChannelHandler.GetAllChannels returns. Unmute clears the flag and calls Unmute on every channel. The comment above Unmute says this openly: it unmutes every channel, including one that was muted on its own before the master was. PauseAll and ResumeAll follow the same pattern. ResumeAll calls ResumeAll on every channel with no regard for why a channel was paused.

The state is lost because the master keeps none. Beyond its own IsMuted flag, it has no record of which channels were silenced for other reasons. So it cannot tell a channel it muted itself from one a caller wanted muted regardless of the master. A caller who mutes the music channel and later uses the master for a pause menu finds the music back on after the menu closes.

The second weakness comes from the same missing record. The comment in Mute promises that a request played on any channel afterwards starts muted there. That only holds for channels present in the handler when Mute ran. If a "UI" channel is registered after the master was muted, Play resolves it through TryGetChannel and hands it the request directly. Nothing mutes it first, so the sound is heard while IsMuted is true.

My plan is for the master to own the per-channel operations, since routing by key is already its job. It gains Mute(string channelKey), Unmute(string channelKey), PauseAll(string channelKey) and ResumeAll(string channelKey). It also keeps two sets of channels, one for channels muted by key and one for channels paused by key. The master's Unmute skips channels in the muted-by-key set, and the master's ResumeAll skips channels in the paused-by-key set. Unmute by key removes the channel from the set and calls Unmute on it only when the master itself is not muted. ResumeAll by key does the same against a new private _isPaused flag, which the master's PauseAll sets and ResumeAll clears.

I considered reading each channel's own mute flag before the master mutes it and restoring that flag on Unmute. That would also catch channels muted directly rather than through the master. But for mute and pause the file relies only on Mute, Unmute, PauseAll and ResumeAll of IAudioChannel, and whether a channel exposes its mute state still has to be checked. There is also no matching way to ask a channel whether it is paused. Tracking the operations that pass through the master works the same for mute and pause. It depends on nothing beyond what is already called here, and it gives the master a clear rule: what was held by key is released by key.

The sets hold IAudioChannel references rather than keys. I only have the key at the moment of a keyed call, and GetAllChannels in the bulk loops returns channel objects. Comparing objects keeps both paths consistent without assuming a Key member on the channel interface. A channel replaced in the handler under the same key is a new object, so it does not inherit the old one's hold. That seems right.

For the late-registration gap I add a third set, _mutedByMaster, holding the channels the master's Mute has reached since the last Unmute. Mute adds every channel it mutes, and Unmute clears the set. In Play, after both checks pass and the multiplier is added, the master checks IsMuted and tries to add the resolved channel to that set. Only when the add succeeds, meaning the channel was never reached, does it call channel.Mute() before channel.Play. This calls Mute at most once per channel per muted period, rather than on every request. It also keeps the existing comment's promise true for any channel, and I reword the comment to say how late channels are covered.

I leave pause out of Play on purpose. Pausing is about handles that are already playing. A new request during a master pause is most likely intended, for example a menu click. Muting is different, because a muted master should never be audible.

Keyed calls need channel resolution with the same guards Play and Release use: reject the master's own key, and reject an unknown key. The existing messages include the request's audio key, which a keyed mute has no value for. So I add a private GetTargetChannel helper that throws ArgumentException in both cases. One message says the master cannot be targeted by key and points to its own bulk methods. The other uses the same "Channel with key '…' does not exist." wording without the audio key part. Play and Release stay as they are, so their messages and exception types are unchanged.

Edge cases. Mute by key while the master is muted marks the channel and calls Mute again. The channel is already muted, so the call should be harmless, and it stays muted after the master unmutes, which is the point. Unmute by key while the master is muted removes the mark but leaves the channel muted, and the master's later Unmute releases it. Unmute by key on a channel that was never held simply unmutes it when the master is not muted, which matches what a caller asking for it expects. The same reasoning applies to PauseAll and ResumeAll by key against _isPaused. StopAll and ForceStopAll keep no state, so they are unchanged.

Dispose disposes the sub-channels but leaves them in the handler, so the sets would otherwise keep references to disposed channels. Dispose now clears all three sets before destroying the agent, and I extend its summary to say so. The file header, which says every bulk call is passed on to all channels, also gets a sentence about keyed mute and pause and how long their hold lasts. The Unmute comment, which describes the old unconditional behaviour, is rewritten.

Two examples. Take channels "Music" and "Sfx". A caller calls Mute("Music"), then the master's Mute, then the master's Unmute. Under the present lines there is no Mute("Music") on the master, so the caller mutes the channel directly, and the master's Unmute then unmutes both "Music" and "Sfx". Under the new lines, "Music" is in the muted-by-key set, so Unmute skips it. "Sfx" is unmuted and "Music" stays silent until Unmute("Music"). In the second example the master is muted, "UI" is then registered, and a request with ChannelKey "UI" is played. Today channel.Play runs on an unmuted channel. With the change, IsMuted is true and _mutedByMaster.Add returns true for "UI", so "UI" is muted before the request starts. A second request on "UI" finds it already in the set and skips the extra Mute.

A test should pin down several things. A channel muted by key stays muted through the master's Mute and Unmute. Unmute by key during a master mute does not unmute the channel. Pause by key survives the master's ResumeAll. A channel registered after the master's Mute receives exactly one Mute call before its first Play. Keyed calls with the master's key or an unknown key throw ArgumentException. A stub IAudioChannel that counts Mute, Unmute, PauseAll and ResumeAll calls is enough for all of these.

Callers that build the master from its data asset and use the existing parameterless methods see the same behaviour as before, as long as they never use the keyed overloads. There is one exception: a late-registered channel is now muted while the master is muted, which is the gap being closed. Nothing about volume, release or routing changes.

@@ -1,6 +1,8 @@
 /*
  * Sits above the named channels. It routes each request to the channel named by its ChannelKey and
- * passes every bulk call on to all registered channels. It owns an agent GameObject that is kept
+ * passes every bulk call on to all registered channels. Mute and pause can also target a single
+ * channel by key; a channel held that way stays muted or paused through the master's Unmute or
+ * ResumeAll until it is released by key again. It owns an agent GameObject that is kept
  * across scene loads, and a volume multiplier that Play adds to each request before the target
  * channel adds its own. A master volume change reaches handles indirectly: UpdateVolume reassigns
  * each channel's volume to itself, and that channel's setter then refreshes its handles. Channels
@@ -48,6 +50,14 @@
 
         private readonly IVolumeMultiplier _volumeMultiplier;
 
+        /// <summary>Channels muted by key; the master's Unmute leaves them muted.</summary>
+        private readonly HashSet<IAudioChannel> _individuallyMuted = new();
+        /// <summary>Channels paused by key; the master's ResumeAll leaves them paused.</summary>
+        private readonly HashSet<IAudioChannel> _individuallyPaused = new();
+        /// <summary>Channels the master's own mute has reached since it was last unmuted.</summary>
+        private readonly HashSet<IAudioChannel> _mutedByMaster = new();
+        private bool _isPaused;
+
         public MasterAudioChannel(MasterAudioChannelData data)
         {
             Key = data.Key;
@@ -79,6 +89,10 @@
             // Added only after both checks pass, so a rejected request is never left carrying the
             // master's multiplier.
             request.SourceData.AddVolumeMultiplier(_volumeMultiplier);
+            // A channel registered after the master was muted has not been reached by Mute yet, so
+            // it is muted here, once, before the request can start on it.
+            if (IsMuted && _mutedByMaster.Add(channel))
+                channel.Mute();
             // May still return null when the target channel finds no emitter.
             return channel.Play(request);
         }
@@ -99,30 +113,59 @@
 
         public void Mute()
         {
-            // Muting each channel sets that channel's own flag, so a request played on any channel
+            // Muting each channel sets that channel's own flag; channels registered later are
+            // muted by Play when a request first reaches them, so a request played on any channel
             // afterwards starts muted there.
             IsMuted = true;
             IAudioChannel[] allChannels = ChannelHandler.GetAllChannels();
             foreach (IAudioChannel channel in allChannels)
             {
+                _mutedByMaster.Add(channel);
                 channel.Mute();
             }
         }
 
         public void Unmute()
         {
-            // Unmutes every channel, including one that was muted on its own before the master
-            // was.
+            // Channels muted by key keep their mute; every other channel is unmuted.
             IsMuted = false;
-            IAudioChannel[] allChannels = ChannelHandler.GetAllChannels();
-            foreach (IAudioChannel channel in allChannels)
-            {
+            _mutedByMaster.Clear();
+            IAudioChannel[] allChannels = ChannelHandler.GetAllChannels();
+            foreach (IAudioChannel channel in allChannels)
+            {
+                if (_individuallyMuted.Contains(channel))
+                    continue;
+
                 channel.Unmute();
             }
         }
 
+        /// <summary>
+        /// Mutes only the channel registered under the key. It stays muted through the master's
+        /// Unmute until Unmute is called with the same key.
+        /// </summary>
+        public void Mute(string channelKey)
+        {
+            IAudioChannel channel = GetTargetChannel(channelKey);
+            _individuallyMuted.Add(channel);
+            channel.Mute();
+        }
+
+        /// <summary>
+        /// Releases a mute set by key. While the master itself is muted, the channel stays muted
+        /// until the master is unmuted.
+        /// </summary>
+        public void Unmute(string channelKey)
+        {
+            IAudioChannel channel = GetTargetChannel(channelKey);
+            _individuallyMuted.Remove(channel);
+            if (!IsMuted)
+                channel.Unmute();
+        }
+
         public void PauseAll()
         {
+            _isPaused = true;
             IAudioChannel[] allChannels = ChannelHandler.GetAllChannels();
             foreach (IAudioChannel channel in allChannels)
             {
@@ -132,13 +175,41 @@
         
         public void ResumeAll()
         {
-            IAudioChannel[] allChannels = ChannelHandler.GetAllChannels();
-            foreach (IAudioChannel channel in allChannels)
-            {
+            // Channels paused by key stay paused; every other channel resumes.
+            _isPaused = false;
+            IAudioChannel[] allChannels = ChannelHandler.GetAllChannels();
+            foreach (IAudioChannel channel in allChannels)
+            {
+                if (_individuallyPaused.Contains(channel))
+                    continue;
+
                 channel.ResumeAll();
             }
         }
 
+        /// <summary>
+        /// Pauses only the channel registered under the key. It stays paused through the master's
+        /// ResumeAll until ResumeAll is called with the same key.
+        /// </summary>
+        public void PauseAll(string channelKey)
+        {
+            IAudioChannel channel = GetTargetChannel(channelKey);
+            _individuallyPaused.Add(channel);
+            channel.PauseAll();
+        }
+
+        /// <summary>
+        /// Releases a pause set by key. While the master itself is paused, the channel stays
+        /// paused until the master resumes.
+        /// </summary>
+        public void ResumeAll(string channelKey)
+        {
+            IAudioChannel channel = GetTargetChannel(channelKey);
+            _individuallyPaused.Remove(channel);
+            if (!_isPaused)
+                channel.ResumeAll();
+        }
+
         public void StopAll()
         {
             IAudioChannel[] allChannels = ChannelHandler.GetAllChannels();
@@ -155,6 +226,17 @@
             {
                 channel.ForceStopAll();
             }
+        }
+
+        private IAudioChannel GetTargetChannel(string channelKey)
+        {
+            if (channelKey == Key)
+                throw new ArgumentException("[Audios] Cannot target the Master channel by key. Use its own Mute, Unmute, PauseAll or ResumeAll instead.");
+
+            if (!ChannelHandler.TryGetChannel(channelKey, out IAudioChannel channel))
+                throw new ArgumentException($"[Audios] Channel with key '{channelKey}' does not exist.");
+
+            return channel;
         }
 
         private void UpdateVolume()
@@ -183,8 +265,9 @@
         }
 
         /// <summary>
-        /// Disposes the sub-channels but does not remove them from the handler, then destroys the
-        /// persistent agent with the channel agents under it.
+        /// Disposes the sub-channels but does not remove them from the handler, forgets which of
+        /// them were muted or paused by key, then destroys the persistent agent with the channel
+        /// agents under it.
         /// </summary>
         public void Dispose()
         {
@@ -193,6 +276,10 @@
             {
                 channel.Dispose();
             }
+
+            _individuallyMuted.Clear();
+            _individuallyPaused.Clear();
+            _mutedByMaster.Clear();
 
             UnityProxy.Destroy(Agent);
         }
